When loading a message, an extension entry with an unrecognised type or a negative string length is not rejected. Reading goes on from a wrong position and can still report success. Loading should fail for such entries, while entries of the known types keep loading as before.

The loop in Load takes a ushort header, keeps its low three bits in dataTypeBits and uses them to decide how many bytes to skip. Three bits allow eight values, but the existing comment admits that 5 to 7 match no branch and only the header is consumed. The payload size for those values is unknown, so whatever follows is taken for the next header. The string case has a similar gap: nValueLength is a signed int and goes to StreamHelper.Skip without a check, though a negative count describes nothing that can be skipped.

Take a header 0x000D, where 0x0D & 7 is 5, followed by a payload that reads as 0x0008, with one more entry after it. Today the loop moves on, reads 0x0008 as a header of type 0, skips one byte and can reach return true in the middle of real data. With the change Load returns false at 0x000D. For a string entry with length -1, Skip receives -1 today; afterwards Load returns false before that call.

I could guess a size for the unknown types, or stop reading extensions and still return true. A guess has no basis in the type table, and stopping early would leave unread bytes in the stream for whoever reads next. Returning false is how Load already reports a header or length it cannot read, so callers need no new kind of handling. What Skip does with a negative count lies in StreamHelper and still has to be checked, but refusing the value here is right either way.

One result changes visibly: a message whose last entry has type 5 to 7 can load today and will now fail. A test should pin types 5, 6 and 7 to false, length -1 to false, and length 0 as still accepted, since only values below zero are refused. The type comment should also name the string type and the unassigned values.

@@ -121,7 +121,8 @@
                 if (!StreamHelper.Load(stream, out items, bRequareByteOrder)) return false;
     
                 // Example: header 0x0012 gives 0x12 & 7 = 2, so four bytes are skipped. Values 5
-                // to 7 match no branch, so only the header is consumed.
+                // to 7 name no known type; the size of their data is unknown, so Load fails
+                // instead of reading that data as the next header.
                 ushort dataTypeBits = (ushort)(items & 7);
                 //
                 // * Type(3bit)
@@ -129,6 +130,8 @@
                 // ushort: 1
                 // uint: 2;
                 // ulonglong: 3
+                // string: 4 (int length, then that many bytes)
+                // unassigned: 5 to 7
                 //
                 if(dataTypeBits == 0)
                 {
@@ -154,8 +157,15 @@
                 {
                     int nValueLength = 0;
                     if (false==StreamHelper.Load(stream, out nValueLength, bRequareByteOrder)) return false;
+                    // Zero is a valid empty string; a negative length is malformed.
+                    if (nValueLength < 0) return false;
                     StreamHelper.Skip(stream, nValueLength);
                     continue;
+                }
+                else  // unassigned type
+                {
+                    // The next header cannot be located from here.
+                    return false;
                 }
             }
 
